The scene view gizmo for path markers makes a broken track hard to spot. Each marker has its own reach, so one marker can link to a neighbour that has no link back, yet that link is drawn in the same red as a sound two-way one. An end with no links draws nothing at all. While laying track, I want one-way links to stand out from two-way links, and a front or rear end that leads nowhere to be clearly marked. Two-way links should look as they do now, and path matching itself must not change.

The gizmo asks PathController for the markers ahead and then for the markers behind, and draws two lines from the matching pair of corners to each result. Everything is drawn in one red, set once before the first query. If a query comes back empty, its loop body never runs and that end of the marker shows only the yellow rails. So the drawing answers "what does this marker link to", but not "does the link hold from the other side" or "does this end lead anywhere".

The first question matters because reach is a per-marker setting. maxDistanceToNextMarker is a public field on every marker, and PathController tests a candidate against the square of the current marker's own value, not the candidate's. Two neighbours with different values can therefore disagree: one sees the other, and the other sees nothing. Anything that goes along the path and then comes back would probably pass in one direction and stop in the other.

Take a marker A at the origin facing +z with a reach of 0.6, and B at (0, 0, 0.3) facing the same way with a reach of 0.2. From A the limit is 0.36, and the squared distance of 0.09 is within it. From B the limit is 0.04, and 0.09 is outside it. Provided the rest of the controller's test lets A's candidate through, today A draws two red lines from (0.05, 0, 0.1) and (-0.05, 0, 0.1) to B, and B's rear draws nothing. On a crowded track those red lines look exactly like a healthy link, and B's missing pair is easy to overlook.

With the new drawing, A asks whether B links back, finds that it does not, and draws the same two lines in magenta. B's rear corners are at (0.05, 0, 0.2) and (-0.05, 0, 0.2), and since its rear query is empty it gets a white bar from (0.1, 0, 0.2) to (-0.1, 0, 0.2). The fault is then visible from both markers. If B's reach is raised to 0.6, the link turns red from both sides and B's rear bar disappears. A's rear and B's front still get bars, which is right because the track really does end there.

I put the reciprocity check in LinksBack, which queries the neighbour at both of its ends and looks for this marker in the combined result. Querying only the opposite end would be cheaper, but it assumes both markers face the same way. When B is turned around, A lies ahead of B rather than behind it, and a single query would report a sound link as one-way. Collecting both ends into one list works because GetNextMarkers only appends, which the existing comment on the clear already relies on.

I also considered comparing the two reach values and skipping the extra query. That would copy part of the controller's matching rule into the marker, and it would go wrong as soon as that rule weighs anything besides distance, which it already does through the direction of Forward. Asking the controller keeps the gizmo truthful about whatever the controller decides. It also means nothing in the matching has to change: the new code only reads results, through the same call the gizmo makes today.

The neighbour query runs while cache is still being walked, so it cannot share that list; clearing it there would destroy the links being drawn. A second scratch list, reverseCache, keeps the habit of not allocating on each draw. The price is two more controller queries per link drawn. Limiting the check to selected markers would avoid that, but then a one-way link would only show once someone had already suspected it, which defeats the purpose. For a track laid by hand I accept the cost, though a very dense scene is worth checking.

The two loops differ only in the direction flag and the corners, so with a colour choice and a dead-end case they belong in one DrawLinks method that takes both. The bar is derived from the corner points after TransformPoint, so it follows the marker's rotation and scale just as the rails do. It overhangs each rail by half the spacing, which makes it twice as wide as the rails are apart and hard to mistake for part of them. DrawLinks sets the colour before every shape it draws, and the reach sphere sets blue for itself afterwards, so no colour leaks.

A marker standing alone gets a bar at each end, which is accurate, if a little noisy while the first pieces are being placed. An end with several links judges each one separately, so a junction can show red and magenta together. An end whose only link is one-way gets no bar, because it does lead somewhere; the magenta already carries the warning.

Gizmo output is awkward to assert on, so I would check it in a scene: the unequal pair above, the same pair with equal reach, that equal pair with B turned around, and a lone marker. The turned pair is the one to look at hardest, since it must stay red and is what a single-ended check would get wrong. The opening comment describes what the gizmo draws, so it needs to explain the new colours as well.

@@ -3,7 +3,8 @@
  * Forward read the transform once and cache the values until Update clears them, and
  * PathController reads them when matching neighbours. Each marker refreshes the controller's
  * shared marker list when it is created or destroyed. Its gizmo draws forward links from its front
- * corners and backward links from its rear corners.
+ * corners and backward links from its rear corners. A link that the neighbour does not return is
+ * drawn in its own colour, and an end without any link is closed off with a bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class PathMarker : MonoBehaviour
     {
         public float maxDistanceToNextMarker = 0.5f;
+
+        // Gizmo colours for the state of the track at either end of the marker.
+        static readonly Color twoWayLinkColor = Color.red;
+        static readonly Color oneWayLinkColor = Color.magenta;
+        static readonly Color deadEndColor = Color.white;
 
         Vector3? _position;
         public Vector3 Position {
@@ -40,6 +46,12 @@
         /// Scratch list reused by the gizmo queries so each draw does not allocate a new list.
         /// </summary>
         List<PathMarker> cache = new List<PathMarker>();
+
+        /// <summary>
+        /// Scratch list for the links of a neighbour. Separate from cache, which is still being
+        /// iterated when the neighbour is queried.
+        /// </summary>
+        List<PathMarker> reverseCache = new List<PathMarker>();
         
         /// <summary>
         /// Clearing the caches each frame makes the next read sample the transform again, so a
@@ -58,6 +70,39 @@
             PathController.RefreshMarkers();
         }
 
+        /// <summary>
+        /// True if the neighbour has a link to this marker. Both of its ends are queried because
+        /// the neighbour may face the other way.
+        /// </summary>
+        bool LinksBack(PathMarker neighbour) {
+            reverseCache.Clear();
+            PathController.GetNextMarkers(neighbour, true, reverseCache);
+            PathController.GetNextMarkers(neighbour, false, reverseCache);
+            return reverseCache.Contains(this);
+        }
+
+        /// <summary>
+        /// Draws the links of one end of the marker, starting at the two world space corners of
+        /// that end, or a bar across the end if it has no links.
+        /// </summary>
+        void DrawLinks(bool forward, Vector3 rightCorner, Vector3 leftCorner) {
+            // Cleared before each query because GetNextMarkers only appends.
+            cache.Clear();
+            PathController.GetNextMarkers(this, forward, cache);
+            if (cache.Count == 0) {
+                // The bar overhangs the rails so that it stands out from them.
+                var overhang = (rightCorner - leftCorner) * 0.5f;
+                Gizmos.color = deadEndColor;
+                Gizmos.DrawLine(rightCorner + overhang, leftCorner - overhang);
+                return;
+            }
+            for (var i = 0; i < cache.Count; ++i) {
+                Gizmos.color = LinksBack(cache[i]) ? twoWayLinkColor : oneWayLinkColor;
+                Gizmos.DrawLine(rightCorner, cache[i].Position);
+                Gizmos.DrawLine(leftCorner, cache[i].Position);
+            }
+        }
+
         void OnDrawGizmos() {
             var v3Right = new Vector3(0.05f, 0, 0f);
             var v3Forward = new Vector3(0f, 0, 0.1f);
@@ -68,20 +113,8 @@
             // back, showing its orientation.
             Gizmos.DrawLine(transform.TransformPoint(v3Right + v3Forward), transform.TransformPoint(v3Right - v3Forward));
             Gizmos.DrawLine(transform.TransformPoint(-v3Right + v3Forward), transform.TransformPoint(-v3Right - v3Forward));
-            Gizmos.color = Color.red;
-            // Cleared before each query because GetNextMarkers only appends.
-            cache.Clear();
-            PathController.GetNextMarkers(this, true, cache);
-            for (var i = 0; i < cache.Count; ++i) {
-                Gizmos.DrawLine(transform.TransformPoint(v3Right + v3Forward), cache[i].Position);
-                Gizmos.DrawLine(transform.TransformPoint(-v3Right + v3Forward), cache[i].Position);
-            }
-            cache.Clear();
-            PathController.GetNextMarkers(this, false, cache);
-            for (var i = 0; i < cache.Count; ++i) {
-                Gizmos.DrawLine(transform.TransformPoint(v3Right - v3Forward), cache[i].Position);
-                Gizmos.DrawLine(transform.TransformPoint(-v3Right - v3Forward), cache[i].Position);
-            }
+            DrawLinks(true, transform.TransformPoint(v3Right + v3Forward), transform.TransformPoint(-v3Right + v3Forward));
+            DrawLinks(false, transform.TransformPoint(v3Right - v3Forward), transform.TransformPoint(-v3Right - v3Forward));
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, maxDistanceToNextMarker);
         }
